The service connect button gives no sign of its state. Once built it looks exactly the same whether the pointer is over it, it is being held down, or it has been disabled, so a press seems to do nothing and a disabled button still looks ready to use. Both the filled and the outlined style should visibly react to hover and press, and should look clearly inactive, logo and label included, while disabled. The resting colors, size, accessible name, AutomationId and click behavior must stay as they are today.

Create replaces the stock button template with its own, made of one Border and one ContentPresenter. The Border takes its fill and edge from the button's Background and BorderBrush through template bindings, and the template that is assigned to the button has a visual tree and nothing more. In WPF the hover, pressed and disabled looks of a stock button come from its theme template, so replacing that template drops them, and nothing here puts anything in their place.

The effect is easy to trace. For the filled style, Background and BorderBrush are both #009C46. When the pointer enters, IsMouseOver turns true, but no part of the template listens to it, so the Border stays #009C46. Holding the button sets IsPressed and the Border is still #009C46. Setting IsEnabled to false stops the clicks, and the fill is again #009C46 at full strength. The outlined style behaves the same way with its #FFFFFF fill and #C7C7CC edge. The disabled case is the worst of these, because the button then promises an action it will not perform.

The obvious repair is a trigger that sets Background on the button itself and lets the existing bindings carry the color to the Border. That does not work here. Create assigns Background and BorderBrush directly on the button, which makes them local values, and a local value outranks anything a style or template trigger sets on the same element. The trigger would fire and change nothing. A Style with triggers fails for the same reason, unless the resting colors move into it too.

So I aim the triggers at the Border inside the template. Its fill and edge are set by the template, and a trigger of that same template outranks them. That requires the Border to have a name the setters can refer to, so the factory gets one, held in a private constant because both the factory and the setters need it. The bindings stay in place, which means the resting look still comes from the button's own brushes and returns by itself once a state ends.

I also consider mouse event handlers that swap Background in code. They would have to remember the resting brush, restore it on every way out, including being disabled under the pointer, and handle the keyboard separately. Triggers on IsMouseOver, IsPressed and IsEnabled undo themselves and cover a press made with the space bar without extra work.

The colors have to differ by style. For the filled button, hover becomes #008A3E and pressed #007534, with the edge set to the same value as the fill; changing only the fill would leave a brighter #009C46 rim around a darker center. For the outlined button, hover gives a #F5F5F7 fill with a #AEAEB2 edge, and pressed gives #E5E5EA with #8E8E93. The edge darkens there as well because #F5F5F7 is so close to white that the fill alone would be easy to miss.

Order matters. During an ordinary mouse press both IsMouseOver and IsPressed are true, and when two active triggers set the same property the later one wins. Pressed therefore has to be added after hover. With that order, pressing the filled button under the pointer shows #007534; with the order reversed it would stay at #008A3E and the press would again be invisible.

For the disabled state I use opacity on the Border instead of another pair of colors. The logo and the label are content of the button and sit inside the Border, so recoloring the frame would leave them as crisp as before. An opacity of 0.4 on the Border fades frame, logo and label together, whatever the logo looks like. It also sets a different property from the other two triggers, so there is no conflict with them to settle.

The signature of Create does not change, and the calendar accounts window, which passes a service key and a localized label, needs no update. The 1-pixel thickness is not touched by any trigger, so nothing shifts as the state changes. One limit is deliberate: the hover and pressed colors are fixed per style, so a caller that gives the button another Background later would see that brush only at rest. I think that is acceptable for a button with two known looks, and the comment above the template has to say that the bindings now describe the resting look.

A test should build one filled and one outlined button, apply the template, and find the Border. At rest it should carry the button's own brushes at opacity 1. With IsEnabled false the opacity should be 0.4, and it should return to 1 when the button is enabled again. Hover and press are awkward to simulate, so there I would check the template's triggers directly: hover before pressed, each with the expected fill and edge for its style.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-width, 34-pixel-high login button. Its content is a centered horizontal row with a
  * logo followed by the label. The look comes from a template built in code: a rounded Border
- * around a ContentPresenter. Create takes the filled or outlined colors from whether the service
+ * around a ContentPresenter, with triggers that recolor the Border on hover and press and fade it
+ * while the button is disabled.
+ * Create takes the filled or outlined colors from whether the service
  * key is "naver", gets every other logo from ServiceMarks, and attaches the caller's click
  * handler. Paint turns each hex color into a frozen brush.
  */
@@ -19,6 +21,9 @@
     // 흰 N이고, 나머지는 흰 바탕 + 옅은 회색 테두리 버튼이다.
     internal static class ServiceConnectButton
     {
+        // The template's Border carries this name so that the state triggers can address it.
+        private const string FrameName = "Frame";
+
         internal static Button Create(string service, string text, RoutedEventHandler click)
         {
             // The comparison is case-sensitive, so only the exact lowercase key gets the filled
@@ -71,11 +76,12 @@
                 Background = Paint(bold ? "#009C46" : "#FFFFFF"),
                 BorderBrush = Paint(bold ? "#009C46" : "#C7C7CC")
             };
-            // The replacement template holds only a Border and a ContentPresenter, so nothing else
-            // is drawn. The 1-pixel border and 6-pixel corners are fixed, while the fill and
-            // border color follow the button's own Background and BorderBrush through template
-            // bindings.
+            // The replacement template draws only a Border and a ContentPresenter. The 1-pixel
+            // border and 6-pixel corners are fixed. At rest the fill and border color follow the
+            // button's own Background and BorderBrush through template bindings; on hover and
+            // press the triggers from AddStateTriggers override both on the named Border.
             FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
+            borderFactory.Name = FrameName;
             borderFactory.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
             borderFactory.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
             borderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1));
@@ -87,7 +93,9 @@
             // reaches the content only through this binding.
             presenter.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
             borderFactory.AppendChild(presenter);
-            button.Template = new ControlTemplate(typeof(Button)) { VisualTree = borderFactory };
+            ControlTemplate template = new ControlTemplate(typeof(Button)) { VisualTree = borderFactory };
+            AddStateTriggers(template, bold);
+            button.Template = template;
             // UI 자동화가 서비스별 연결 버튼을 찾을 수 있도록 AutomationId와 이름을 단다.
             AutomationProperties.SetAutomationId(button, "MinenixButton:" + service + "-connect");
             // The accessible name is the visible label text. The AutomationId ends in the service
@@ -95,6 +103,34 @@
             AutomationProperties.SetName(button, text);
             button.Click += click;
             return button;
+        }
+
+        // Gives the template its hover, pressed and disabled looks. The setters target the Border
+        // and not the button, because the button's Background and BorderBrush are local values
+        // that no trigger can override.
+        private static void AddStateTriggers(ControlTemplate template, bool bold)
+        {
+            // The later of two active triggers wins, so pressed has to come after hover: the
+            // pointer is normally still over the button while it is held down.
+            template.Triggers.Add(FrameTrigger(UIElement.IsMouseOverProperty,
+                bold ? "#008A3E" : "#F5F5F7",
+                bold ? "#008A3E" : "#AEAEB2"));
+            template.Triggers.Add(FrameTrigger(Button.IsPressedProperty,
+                bold ? "#007534" : "#E5E5EA",
+                bold ? "#007534" : "#8E8E93"));
+            // Opacity on the Border fades the logo and the label along with the frame.
+            Trigger disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.4, FrameName));
+            template.Triggers.Add(disabled);
+        }
+
+        // Recolors the Border's fill and edge for as long as the given state property is true.
+        private static Trigger FrameTrigger(DependencyProperty state, string fill, string edge)
+        {
+            Trigger trigger = new Trigger { Property = state, Value = true };
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, Paint(fill), FrameName));
+            trigger.Setters.Add(new Setter(Border.BorderBrushProperty, Paint(edge), FrameName));
+            return trigger;
         }
 
         private static SolidColorBrush Paint(string hex)
